The app language page can open with nothing selected. It does so when the logged user's stored code is missing or unknown, or is a regional code like "fr-FR", even if the local setting or English would fit. It should open on the nearest offered language, ignoring letter case and trying the user's code, then the local setting, then English. Exact matches must keep working. The list can also offer languages we never meant to support, because cultures are matched loosely; offer only the intended ones. Choosing an item outside the list should leave the selection alone.

The constructor fills `AppLanguages` and then picks one entry by strict equality between an entry's `Code` and a stored code. There are three branches: the logged user's `AppLanguageCode`, the local setting when `IsThereLangSelected` says there is one, and "en". They are exclusive, so once a branch is taken its result stands, even when that result is null.

That exclusivity is the first weakness. If somebody is logged in and their row has no language code, the first branch runs, finds nothing, and the page opens empty. The local setting is never consulted, although it may hold a perfectly good "sv". English is not reached either, because it sits in the last else. A default that applies only when no stored value exists gives no protection against a stored value that fails to match.

The second weakness is the equality itself. The entries carry bare language codes plus the single regional one, "pt-PT". A stored "fr-FR" plainly means French, and the list has "fr", yet `l.Code == "fr-FR"` is false for every entry and the selection is null. A stored "pt-pt" misses "pt-PT" over letter case alone. I do not know that every writer of the user row uses this page's codes, and a platform culture name is a natural thing to store, so reading these codes generously is sensible.

The third weakness is in how the list is gathered. The filter asks whether the culture name contains "es-", "de-" and so on anywhere. The name "ses-ML", which belongs to Koyraboro Senni, contains "es-" from its second letter onwards. On a platform that enumerates that culture it passes as if it were Spanish, and an entry with a code of its own, "ses", probably ends up in the dropdown. The app presumably has no texts for it, so offering it is a trap.

These belong together because they all concern which languages the page offers and how a code is tied to one of them. I want the offered set stated once, near the top of the class, and one lookup that turns any stored code into an entry. Two small arrays hold the languages and the regions that get an entry of their own, and a constant holds the fallback "en". The eleven languages are exactly those in the present condition, and "pt-PT" remains the only region.

For the filter, I test that the culture name starts with an offered code followed by a hyphen, using ordinal comparison. Keeping the hyphen matters in two ways: it stops a longer language code from passing as a shorter one, and it leaves out bare names such as "en", which the present condition also rejects because it looks for "en-". So "en-GB" and "zh-Hans-CN" are accepted before and after, while "ses-ML" goes from accepted to rejected.

I considered building the entries straight from the array by creating a culture for each code, without enumerating the platform's cultures. It would be shorter, but it could alter the names people see and would have to deal with a platform that does not know a code. Filtering the enumeration more precisely avoids both questions. The regional block becomes a loop over the region array with the same search, the same null check and the same naming, so "pt-PT" is added just as it is now whenever the platform supplies it.

The lookup, `FindLanguage`, tries the whole code first and then drops the last hyphenated part until something fits or nothing is left. Trying the whole code first is what keeps "pt-PT" on its own entry rather than collapsing it into "pt". With "pt-BR" the first round finds nothing, the second tries "pt" and succeeds. With "zh-Hans-CN" it goes through "zh-Hans" and arrives at "zh". Cutting straight to the first part would be simpler, but it would skip any intermediate regional entry that somebody later puts in the array.

Comparison ignores case with `OrdinalIgnoreCase`, because language tags are not case sensitive and a culture-aware comparison would be dangerous here: under Turkish rules "ID" and "id" do not match. Null and blank codes end the loop before any comparison, so a user row with no language simply yields no entry, and the caller moves on to its next source. A code that begins with a hyphen also ends cleanly, since a hyphen at position zero leaves nothing to try.

`InitialLanguage` then expresses the order of preference. The logged user's code still comes first, so an account that has a usable language wins over the local setting as it does today. What differs is that the local setting is asked whenever the user gave no result, and English whenever neither did. Take a logged user with "it" and a local setting of "fr-FR": today the selection is null, because no entry has the code "it"; with the new lookup "it" fails, "fr-FR" shortens to "fr", and French is selected. A logged user with "de" gets German in both cases.

I thought about using the device's own culture before English when nothing has been chosen. It is tempting, but it would change what a fresh user sees for a reason nobody has asked about, and whether the rest of the app follows the device language in that state would have to be checked. English is the present default, so it stays the last resort.

The dropdown handler has a related hole. It searches `AppLanguages` for the chosen item and assigns whatever comes back, so an item that is not a `LanguageViewModel`, or is one from some other list, clears the selection. After making sure the page opens on a language it would be odd to let a stray item empty it again, and saving probably needs the selected entry's code. I assign only when the list contains the item; a failed cast gives null, which the list does not contain, so that case needs no separate branch.

One case still gives a null selection: a platform whose culture list yields no English at all. I do not want to invent an entry the platform knows nothing about, so the comment on `SelectedAppLanguage` says this plainly. Nothing is written back when a code is resolved either. Opening the page with "fr-FR" stored selects "fr" in memory and leaves the stored value as it was, which matters because other parts of the program may read it.

The navigation controller and a profile test reach this view model by its type alone, so they are unaffected by how it picks a language. Tests for this should pin the order and the shortening: a logged user with a null code and a local "sv" selects "sv"; "fr-FR" selects "fr"; "pt-PT" selects "pt-PT" while "pt-BR" selects "pt"; an unknown code with no local setting selects "en". Two more are worth having: every code in the list belongs to the declared languages or regions, and sending an item from outside the list through the dropdown command leaves the previous selection standing.

@@ -1,7 +1,8 @@
 /*
  * Offers the app's display languages and saves the one chosen. The constructor builds a fixed list
- * of language entries from the platform's cultures. It preselects an entry from the logged user,
- * else from the local setting, else English. The dropdown command changes the selection.
+ * of language entries from the platform's cultures. It preselects the entry nearest to the logged
+ * user's code; if none fits, the one nearest to the local setting; if none fits, English. The
+ * dropdown command changes the selection.
  * SaveChanges writes the code locally, and to the user's cloud row when someone is logged in, then
  * calls ResetStart on the app-start instances. A loading popup is shown through the messenger for
  * the length of the save.
@@ -30,6 +31,19 @@
         private ILocalPropertiesService _localPropService;
         private ILanguageConverter _languageConverter;
 
+        // Preselected when no stored code leads to an entry.
+        private const string DefaultLanguageCode = "en";
+
+        // The languages on offer, each shown as one entry whatever its regions.
+        private static readonly string[] _offeredLanguages =
+        {
+            "en", "zh", "es", "ar", "pt", "id", "fr", "ja", "ru", "de", "sv"
+        };
+
+        // Regional variants that get an entry of their own beside their plain language, which must
+        // be one of the languages above.
+        private static readonly string[] _offeredRegions = { "pt-PT" };
+
         private List<LanguageViewModel> _appLanguages;
         public List<LanguageViewModel> AppLanguages
         {
@@ -38,8 +52,8 @@
         }
 
         /// <summary>
-        /// Null when no entry's Code equals the code being looked for, since every lookup ends in
-        /// FirstOrDefault.
+        /// The constructor leaves this null only when no stored code leads to an entry and the
+        /// platform supplies no English culture to fall back on.
         /// </summary>
         private LanguageViewModel _selectedAppLanguage;
         public LanguageViewModel SelectedAppLanguage
@@ -83,31 +97,39 @@
 
             // Must run before the selection below, which searches this list.
             AppLanguages = AppLanguagesList();
+            SelectedAppLanguage = InitialLanguage();
+
+            
+        }
+
+
+        /// <summary>
+        /// Picks the entry the page opens on. Each source is asked only when the ones before it
+        /// led to no entry, so an unusable code never hides a usable one.
+        /// </summary>
+        private LanguageViewModel InitialLanguage()
+        {
+            LanguageViewModel lang = null;
+
+            // A logged user's stored code wins over the local setting.
             if (_cloudService.LoggedUser != null)
             {
-                // A logged user's stored code wins over the local setting. It matches only if it
-                // equals an entry code, which is a bare language code such as "fr" or the one
-                // "pt-PT".
-                SelectedAppLanguage = AppLanguages.Where(l => l.Code == _cloudService.LoggedUser.AppLanguageCode).FirstOrDefault();
-            }
-            else if (_localPropService.IsThereLangSelected())
-            {
-                SelectedAppLanguage = AppLanguages.Where(l => l.Code == _localPropService.GetLanguageSelected()).FirstOrDefault();
-            }
-            else
-            {
-                SelectedAppLanguage = AppLanguages.Where(l => l.Code == "en").FirstOrDefault();
-            }
-
-            
-        }
-
-
-        /// <summary>
-        /// Works in two passes. The first keeps cultures whose name contains one of eleven language
-        /// prefixes, skipping blank native names and repeats of a native name. The second collapses
-        /// these to one entry per language code. Last, "pt-PT" is added as its own entry, and the
-        /// list is sorted by display name.
+                lang = FindLanguage(_cloudService.LoggedUser.AppLanguageCode);
+            }
+            if (lang == null && _localPropService.IsThereLangSelected())
+            {
+                lang = FindLanguage(_localPropService.GetLanguageSelected());
+            }
+
+            return lang ?? FindLanguage(DefaultLanguageCode);
+        }
+
+
+        /// <summary>
+        /// Works in two passes. The first keeps the cultures of the offered languages, skipping
+        /// blank native names and repeats of a native name. The second collapses these to one entry
+        /// per language code. Last, each offered region is added as its own entry, and the list is
+        /// sorted by display name.
         /// </summary>
         public List<LanguageViewModel> AppLanguagesList()
         {
@@ -119,12 +141,9 @@
                 // yield only the first one enumerated.
                 if (!_langList.Select(c => c.Name).Contains(culture.NativeName) && !string.IsNullOrWhiteSpace(culture.NativeName))
                 {
-                    // Contains rather than StartsWith, so a prefix matches anywhere in the culture
-                    // name.
-                    if (culture.Name.Contains("en-") || culture.Name.Contains("zh-") || culture.Name.Contains("es-")
-                        || culture.Name.Contains("ar-") || culture.Name.Contains("pt-") || culture.Name.Contains("id-")
-                        || culture.Name.Contains("fr-") || culture.Name.Contains("ja-") || culture.Name.Contains("ru-")
-                        || culture.Name.Contains("de-") || culture.Name.Contains("sv-"))
+                    // The whole language part has to match, hyphen included, so that "ses-ML" is
+                    // not taken for a kind of "es".
+                    if (_offeredLanguages.Any(code => culture.Name.StartsWith(code + "-", StringComparison.Ordinal)))
                     {
                         _langList.Add(new LanguageViewModel(culture.NativeName, culture.Name));
                     }
@@ -147,12 +166,15 @@
                 
             }
 
-            // Portuguese of Portugal is kept beside plain "pt", with its full native name, region
-            // part not stripped.
-            LanguageViewModel pt_pt = allOfThem.Where(c => c.Code == "pt-PT").FirstOrDefault();
-            if (pt_pt != null)
-            {
-                _langList.Add(new LanguageViewModel(pt_pt.Name.FirstCharToUpper(), pt_pt.Code));
+            // An offered region is kept beside its plain language, with its full native name,
+            // region part not stripped.
+            foreach (string regionCode in _offeredRegions)
+            {
+                LanguageViewModel region = allOfThem.Where(c => c.Code == regionCode).FirstOrDefault();
+                if (region != null)
+                {
+                    _langList.Add(new LanguageViewModel(region.Name.FirstCharToUpper(), region.Code));
+                }
             }
 
             return _langList.OrderBy(lang => lang.Name).ToList();
@@ -160,8 +182,32 @@
 
 
         /// <summary>
-        /// A null item is ignored. Otherwise the item is looked up in AppLanguages with ==, so an
-        /// item that is not a LanguageViewModel, or matches no entry, sets the selection to null.
+        /// Finds the entry nearest to a language code, ignoring case. The whole code is tried
+        /// first, then the code without its last part, and so on: "pt-PT" finds its own entry,
+        /// while "pt-BR" finds "pt". Null when the code is blank or its language is not offered.
+        /// </summary>
+        private LanguageViewModel FindLanguage(string code)
+        {
+            string candidate = code;
+            while (!string.IsNullOrWhiteSpace(candidate))
+            {
+                LanguageViewModel match = AppLanguages
+                    .Where(l => string.Equals(l.Code, candidate, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+                if (match != null)
+                    return match;
+
+                int lastHyphen = candidate.LastIndexOf('-');
+                candidate = lastHyphen > 0 ? candidate.Substring(0, lastHyphen) : null;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Selects the item if it is one of the entries in AppLanguages. Anything else, null
+        /// included, is ignored and leaves the current selection as it is.
         /// </summary>
         private void SetLanguage(IDropDownItemViewModel item)
         {
@@ -169,7 +215,11 @@
                 return;
 
             var lang = item as LanguageViewModel;
-            SelectedAppLanguage = AppLanguages.Where(l => l == lang).FirstOrDefault();
+            // A failed cast gives null, which is never in the list.
+            if (AppLanguages.Contains(lang))
+            {
+                SelectedAppLanguage = lang;
+            }
         }
 
         /// <summary>
